The state rows in the multi-state label settings can only be added, removed and reordered with the mouse, through the small buttons beside the grid or its context menu. Setting up a label with many states means going back and forth between typing and clicking. Please make these four actions available from the keyboard while a grid row is focused: Insert to add, Delete to remove, Ctrl+Up and Ctrl+Down to move. The limits that protect the fixed rows must still apply, typing inside a cell must not be affected, and the buttons should show their keys as tooltips.

The grid's companion buttons are driven by one piece of logic. When the focused row changes, gridView_FocusedRowChanged works out the first movable row handle, which is 2 when showingDefaults is true and 1 otherwise, and switches btn_remove, btnUp and btnDown on or off. Nothing in that logic or in the constructor deals with a key press, so a focused state row offers the mouse as the only way to change the list. The constructor is also where the shared menu handler is assigned, and it gives no hint of any shortcut either.

The cheapest honest solution is to let each key do exactly what its button does. Insert runs btn_add_Click, Delete runs btn_remove_Click, and Ctrl+Up and Ctrl+Down run btnUp_Click and btnDown_Click. I do not want a second set of list operations for the keyboard, because the conversion between row handles and list indexes is delicate, and a second copy would drift from the first. It also settles what Insert means: it adds the same way the add button does, so the tooltip on that button tells the truth.

The protection of the fixed rows needs the most care. Today it lives in the Enabled state of three buttons, and a key press bypasses a disabled button completely. The key handler therefore has to ask the same question before it acts. Repeating the bounds inside the handler would work, but then two places would have to agree on what is movable. I prefer to move the existing calculation into UpdateRowButtons, which takes a row handle, call it from gridView_FocusedRowChanged, and have the key handler read the resulting Enabled values.

The button state can be out of date, because it is refreshed only when the focused row changes. Take a grid with settings loaded, where showingDefaults is false, with four visible rows at handles 0 to 3 and the focus on handle 2. Remove is enabled, Up is enabled since 2 > 1, and Down is enabled since 2 < 3. If that row is removed, three rows remain and the focus probably stays on handle 2, so no focus change is raised and btnDown keeps its old value. Pressing Ctrl+Down then would ask for a move past the end of the list.

For that reason the handler refreshes the buttons both before it decides and after it has acted. In the same example, Delete on handle 2 leaves three rows, the second refresh evaluates 2 < 2, and btnDown goes off. A following Ctrl+Down does nothing. At the other end, with showingDefaults true and the focus on handle 1, the test 1 < 2 disables all three buttons, so Delete, Ctrl+Up and Ctrl+Down are swallowed without touching the fixed row. Insert still works there, which matters when only the fixed rows exist.

Typing in a cell has to win over the shortcuts. Delete inside a text editor must remove a character, not a state, and some in-place editors may pass keys they do not use on to the view. The handler therefore returns at once when gridView.ActiveEditor is not null, leaving the key unhandled. The consequence is that someone who has just clicked into a cell has to close the editor, for example with Escape, before the row keys apply. I think that is the right trade, since an accidental row deletion costs more than one extra key.

There is one difference between a click and a key that is easy to miss. Clicking a button takes the focus out of the grid, which probably makes the grid validate the current row first. A key press leaves the focus where it is, so a row with pending changes could be moved or removed halfway through its validation. Calling gridView.UpdateCurrentRow before acting closes that gap: if the row cannot be committed, the handler stops, and the user corrects it or cancels the change.

The four keys are matched against e.KeyData, so modifiers count. Plain Up and Down still navigate, and Shift+Delete is not mistaken for Delete. Once a key is recognised and no editor is open, it is marked as handled even if the action is unavailable, so that the grid does not apply a meaning of its own to it.

The shortcuts also have to be discoverable. I would rather not put new English captions into a panel that takes its texts from resources, so the tooltips show only the key names, produced by KeysConverter from the same constants the handler compares with. That keeps the display and the behaviour from diverging. The ToolTip is a component created by hand, so Dispose has to release it along with the popup control.

A test should cover both modes, with and without settings. It should pin down that the three guarded keys leave the list alone on every fixed row, that Ctrl+Up on the first movable row and Ctrl+Down on the last do nothing, and that Delete with an open cell editor keeps the row. The case of removing the second-to-last row and then pressing Ctrl+Down deserves its own check. Callers are unaffected: NStateLabel creates the control either with settings and a host or with a host alone, and both constructors keep their signatures.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// True when no settings were passed, in which case both fixed rows are visible. The
-		/// row-offset arithmetic in InsertRow, RemoveRow, MoveRow and FocusedRowChanged depends on
+		/// row-offset arithmetic in InsertRow, RemoveRow, MoveRow and UpdateRowButtons depends on
 		/// it.
 		/// </summary>
 		private readonly bool showingDefaults;
@@ -69,6 +69,15 @@
 		/// them.
 		/// </summary>
 		private readonly EventHandler eHandler;
+		/// <summary>
+		/// Keys that act on the state rows while no cell editor is open. Each one does the same as
+		/// the button whose tooltip shows it.
+		/// </summary>
+		private const Keys AddRowKey = Keys.Insert;
+		private const Keys RemoveRowKey = Keys.Delete;
+		private const Keys MoveUpKey = Keys.Control | Keys.Up;
+		private const Keys MoveDownKey = Keys.Control | Keys.Down;
+		private readonly ToolTip toolTip;
         private readonly ChannelTreeCombobox comboSignal;
         private readonly GenericValueEditor edTextAlign;
         private readonly UserStringRepositoryItem userStringRepositoryItem;
@@ -124,6 +133,15 @@
 
             eHandler = OnMenuClick;
 
+            // The row buttons show their shortcut keys as tooltips.
+            gridView.KeyDown += gridView_KeyDown;
+            KeysConverter keyNames = new KeysConverter();
+            toolTip = new ToolTip();
+            toolTip.SetToolTip(btn_add, keyNames.ConvertToString(AddRowKey));
+            toolTip.SetToolTip(btn_remove, keyNames.ConvertToString(RemoveRowKey));
+            toolTip.SetToolTip(btnUp, keyNames.ConvertToString(MoveUpKey));
+            toolTip.SetToolTip(btnDown, keyNames.ConvertToString(MoveDownKey));
+
             // The designer placeholder cbSourceTemp is swapped for a channel combo that copies its
             // size, position, tab order and anchoring, and the placeholder is then detached from
             // its parent.
@@ -242,6 +260,8 @@
                     userStringRepositoryItem.Dispose();
                 }
 
+                toolTip?.Dispose();
+
                 channelPopupControl?.Dispose();
 
                 components?.Dispose();
@@ -331,10 +351,48 @@
 
 		private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
+			UpdateRowButtons(e.FocusedRowHandle);
+		}
+
+		private void gridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An open cell editor keeps its keys, so Delete there still edits text.
+			if(gridView.ActiveEditor != null)
+			{
+				return;
+			}
+			if(e.KeyData != AddRowKey && e.KeyData != RemoveRowKey && e.KeyData != MoveUpKey && e.KeyData != MoveDownKey)
+			{
+				return;
+			}
+			e.Handled = true;
+
+			// The focus stays in the grid, so pending changes of the row are committed here first.
+			if(!gridView.UpdateCurrentRow())
+			{
+				return;
+			}
+
+			// The row count can change without a focus change, so the button states are refreshed
+			// before they are relied on and again after the action.
+			UpdateRowButtons(gridView.FocusedRowHandle);
+			if(e.KeyData == AddRowKey)
+				btn_add_Click(sender, e);
+			else if(e.KeyData == RemoveRowKey && btn_remove.Enabled)
+				btn_remove_Click(sender, e);
+			else if(e.KeyData == MoveUpKey && btnUp.Enabled)
+				btnUp_Click(sender, e);
+			else if(e.KeyData == MoveDownKey && btnDown.Enabled)
+				btnDown_Click(sender, e);
+			UpdateRowButtons(gridView.FocusedRowHandle);
+		}
+
+		private void UpdateRowButtons(int rowHandle)
+		{
 			// First movable row handle: 2 when both fixed rows show, 1 when only the default row
 			// shows.
 			int min = showingDefaults ? 2 : 1;
-			if(e.FocusedRowHandle < min)
+			if(rowHandle < min)
 			{
 				btn_remove.Enabled = false;
 				btnUp.Enabled = false;
@@ -345,8 +403,8 @@
 				btn_remove.Enabled = true;
 				// Up is disabled on the first movable row so that a state can never be swapped
 				// into a fixed row.
-				btnUp.Enabled = e.FocusedRowHandle > min;
-				btnDown.Enabled = e.FocusedRowHandle < gridView.DataRowCount - 1;
+				btnUp.Enabled = rowHandle > min;
+				btnDown.Enabled = rowHandle < gridView.DataRowCount - 1;
 			}
 		}
 
